The peak-pick program structure documents its native layout down to the byte: the tables start at fixed offsets, the steps follow, and the whole is 4024 bytes. Nothing holds the code to that. The expected size is written down but never compared with anything, and the size measured at start-up is thrown away. If a field is resized or moved, the program data would be read and written at the wrong positions without any sign. First use of the structure should fail with a message saying which position or size is wrong, and what was expected. A correct layout must behave as today.

The static constructor calls Marshal.SizeOf on the class and ignores the result. The most that call can do is throw when the type cannot be marshalled at all; a type that marshals to the wrong size passes. Just above it, DefaultSize adds up the expected bytes field by field, but the constructor never looks at it. So the two numbers that ought to agree stand a few lines apart, and only a comment further down claims that they match.

This matters because the structure is a native layout, not an ordinary object. Callers build streams from it through Converter for the calculation functions, and they read and write channel data through the same converter. A field that drifts by a few bytes probably raises no error there; the step times and indexes simply come out as other values. I want the mistake to surface at the first use of the class, close to its cause.

Comparing the total with DefaultSize is the obvious small step, but it is not enough. Suppose the reserve shrinks from 6 bytes to 4. The time table then starts at 6 instead of 8, the index table at 2006 and the steps at 4006. If the 16-byte step aligns on 4 or 8 bytes, which is probable, padding pushes the steps back to 4008 and the total is still 4024. A size check passes while both tables are two bytes off. Checking each field's offset catches it and reports "S_LSS_PEAKPICKPROG time_step offset is 6, expected 8." Today the same mistake yields 4024, which is discarded.

So I state the expected offsets as constants, each built from the previous one plus the bytes in between: 0, 2, 8, 2008 and 4008. DefaultSize becomes the last offset plus the 16 bytes of the single inline step, which is still 4024. I considered one shared constant for the 1000-entry capacity, used both in the marshalling attributes and in the expected offsets, but then a wrong capacity would move both sides together and the check would agree with itself. Keeping the expectation separate from the attributes is what gives the comparison its value. For example, if time_step became an int table, index would land at 4008, and the message would give that against the expected 2008.

I throw instead of using a debug assertion, since a wrong layout is no less harmful in a release build. The exception is an InvalidOperationException raised inside the static constructor, so callers receive it wrapped in a TypeInitializationException, and the class stays unusable for the rest of the process. That is harsh but right: no call through this class can be trusted once its layout is wrong. Offsets are checked in field order before the total, so the first message points to the earliest field that moved. The total is still needed at the end, because a change in the size of the step itself moves no offset in this structure.

With the documented layout every comparison holds and nothing is thrown, so the converter is handed out as before. The one figure I rely on from elsewhere is the 16-byte size of S_LSS_PPTIMEPROG. DefaultSize and the layout comment both depend on it, but its declaration should be checked before this goes in, because a different marshalled size would now stop the class from loading. Marshal.OffsetOf takes the field name as a string; I pass it with nameof so that a rename cannot leave a stale name behind.

The comments need to follow. The layout note now says that the constructor checks the figures, and the header mentions the check too. A test should touch Converter and expect no exception, and separately assert that Marshal.SizeOf gives the literal 4024, so that somebody who alters both the fields and the expected constants still has to face the native size.

@@ -1,7 +1,8 @@
 /*
  * Describes the native peak-pick program: a step count, two fixed 1000-entry tables, and an inline
  * S_LSS_PPTIMEPROG array declared with one element. It converts to TimeProgList, and the array's
- * Rows list attribute is paired with step_total.
+ * Rows list attribute is paired with step_total. The marshalled layout is checked against the
+ * expected offsets and size when the class is first used.
  */
 using System;
 using System.Media;
@@ -26,14 +27,25 @@
             /// before the information is set to this object.
             /// </summary>
             const int DefaultSize =
-                2 +                 // step_total
-                6 +                 // reserve
-                (1000 * 2) +        // TimeStep
-                (1000 * 2) +        // Index
+                TimeProgOffset +    // step_total, reserve, TimeStep, Index
                 (1 * 16);           // lpTimeProg
+
+            // The byte offsets the native program uses. They are deliberately stated apart from
+            // the SizeConst values below, so that the two can be checked against each other.
+            const int StepTotalOffset = 0;
+            const int ReserveOffset = StepTotalOffset + 2;
+            const int TimeStepOffset = ReserveOffset + 6;
+            const int IndexOffset = TimeStepOffset + (1000 * 2);
+            const int TimeProgOffset = IndexOffset + (1000 * 2);
+
             static S_LSS_PEAKPICKPROG()
             {
-                Marshal.SizeOf(typeof(S_LSS_PEAKPICKPROG));
+                CheckOffset(nameof(step_total), StepTotalOffset);
+                CheckOffset(nameof(reserve), ReserveOffset);
+                CheckOffset(nameof(time_step), TimeStepOffset);
+                CheckOffset(nameof(index), IndexOffset);
+                CheckOffset(nameof(time_prog), TimeProgOffset);
+                CheckBytes("size", Marshal.SizeOf(typeof(S_LSS_PEAKPICKPROG)), DefaultSize);
             }
 
             ushort step_total;
@@ -45,8 +57,8 @@
 
             /// <summary>
             /// time_step fills offsets 8–2007 and index fills 2008–4007. The one-step array then
-            /// starts at 4008, which is already aligned, so the structure is 4024 bytes, matching
-            /// DefaultSize.
+            /// starts at 4008, which is already aligned, so the structure is 4024 bytes. The static
+            /// constructor checks these offsets and the size.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
             [ConversionField("TimeStep")]
@@ -59,6 +71,21 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
             [ConversionListField("Rows", "step_total", true)]
             S_LSS_PPTIMEPROG[] time_prog;
+
+            /// <summary>
+            /// Checks that a field is marshalled at the offset the native program uses.
+            /// </summary>
+            static void CheckOffset(string field, int expected)
+            {
+                int actual = Marshal.OffsetOf(typeof(S_LSS_PEAKPICKPROG), field).ToInt32();
+                CheckBytes(field + " offset", actual, expected);
+            }
+
+            static void CheckBytes(string what, int actual, int expected)
+            {
+                if (actual != expected)
+                    throw new InvalidOperationException($"S_LSS_PEAKPICKPROG {what} is {actual}, expected {expected}.");
+            }
         }
     }
 }
